The flow rate settings control only shows the right choices if its flow type is set before it is initialized with the config. If the flow type changes afterwards, for example when the same control is reused for another flow, the radio buttons keep showing the previous type's per day/per hour and BBL/gallon choices. The next click then writes those stale choices into the new type's flags, and clicking the option that already looks selected writes nothing at all. The control should always show the stored settings of its current flow type, whatever order the two are set in.

Today the control has two inputs: the `FlowType` property and the `initializeFlowMonitor` call that hands it the shared `AppConfig`. The setter stores `_flowType` and calls `refreshFlowType`, which only decides whether the unit group box is visible. The stored flags are copied into the four radio buttons only inside `initializeFlowMonitor`, where a switch over `_flowType` picks `gas1`, `gas2`, `oil` or `water` and, for oil and water, the matching unit flag. The file header spells out the consequence: FlowType should be set before `initializeFlowMonitor` is called.

That ordering rule is the weakness. Nothing enforces it, and once a config is kept, a later change of `FlowType` changes which flags the Checked handlers write, but it leaves the radio buttons showing whatever the old type had. The display and the target of the writes fall out of step.

A concrete case shows how this goes wrong. Take a config with oil=true, oilUnit=true, water=false and waterUnit=false. The control gets `FlowType.OIL` and then `initializeFlowMonitor`, so Per day and BBL are checked. Now `FlowType` is set to WATER. Under the present lines the group stays visible and the buttons still show Per day and BBL, although water is stored as per hour and gallon. If the user wants water per day, clicking Per day does nothing, because that button is already checked and no Checked event fires. If the user clicks Per hour, water=false is written, which is the stored value anyway, but the screen lied about it before. The same applies to the unit pair.

The cause is that the code that copies flags into the buttons is only reachable through `initializeFlowMonitor`. The natural fix is to give that copy its own private method, call it from `initializeFlowMonitor` after the config is stored, and call it again from the `FlowType` setter whenever a config is already kept. Then the order no longer matters. Before initialization the setter only adjusts visibility, as it does now. After it, the setter also reloads the buttons for the new type.

Another option would be to keep the ordering rule and throw or ignore a type change after initialization. That makes the control harder to reuse and does not match how WPF properties are usually treated, where a property can change at any time and the view follows. Reloading is cheap: four bool assignments and at most a few Checked events. A third option is to give up on `_appConfig` and let callers push values in and out. That would change how `initializeFlowMonitor` behaves for its callers, and they rely on it keeping the config and writing into it, so I keep that contract.

For the split I keep the existing switch exactly as it stands. The new method begins with a local named `appConfig` that holds `_appConfig`. The switch lines that read `appConfig.appParameters.flowRateTS...` therefore stay valid without change, and `initializeFlowMonitor` shrinks to storing the config and calling the loader. The comment before that store still holds: the config is stored before the radio buttons are set, so the Checked events raised by the load write back the values just read.

While I am restructuring, the write side has the same duplication in mirror form. Four handlers each wrap a switch over `_flowType` in a null check. Per day and Per hour differ only in the constant, and so do BBL and Gallon. I am adding a second entry point that triggers those handlers, the reload on type change, so I want one place that maps a flow type to its monitor flag and one that maps it to its unit flag. Two private helpers, `storeMonitorDay(bool)` and `storeUnitBBL(bool)`, carry the null check and the switch, and each handler becomes a single call with true or false. The unit helper lists only OIL and WATER, so gas types still write nothing for BBL or Gallon, as the handler comments say. Those comments stay accurate: per day is still stored as true and per hour as false, and gallon is still stored as false.

The null check moves into the helpers as an early return. Its behaviour does not change: before `initializeFlowMonitor` runs, `_appConfig` is null, which the constructor ensures, so radio changes raised by XAML defaults or by an early `FlowType` set are not written anywhere.

Now the same example under the new lines. After OIL and initialization, the buttons show Per day and BBL, as before. Setting WATER hides nothing, because water has a unit flag, and then the loader runs. monitorDay is read as false and unitBBL as false. Per day is unchecked, Per hour is checked, which raises its Checked event and writes water=false, the stored value. BBL is unchecked and Gallon is checked, which writes waterUnit=false, also the stored value. oil and oilUnit stay true. If the user now clicks Per day, the event fires because the button was not checked, and water becomes true.

A second example covers a switch to a gas type after initialization. From OIL to GAS1 with gas1=true, the setter first hides the unit group through `refreshFlowType`, and the loader then checks Per day. unitBBL keeps its false default for gas, so Gallon gets checked behind the hidden group. Its Checked handler reaches `storeUnitBBL(false)`, which writes nothing for GAS1. oilUnit is left alone. This matches what `initializeFlowMonitor` already does for a gas type today, as its comment notes.

Edge cases. Setting `FlowType` to the value it already has after initialization reloads the same flags. Buttons that are already in the right state raise no Checked event, and any that do raise one write the value just read, so nothing stored changes. A flow type outside the four listed keeps the false defaults in the loader, and both store helpers ignore it, as the handlers did. Also, the loader assigns the buttons in the same order as before, Per day before Per hour and BBL before Gallon, so the sequence of events during `initializeFlowMonitor` does not change for existing callers.

The file header has to change, because it currently says FlowType should be set before `initializeFlowMonitor` is called, and that is no longer needed. It should say that either order works, that a later type change re-reads the stored flags, and that nothing is written until a config is kept. The field comment on `_flowType` stays accurate as written, since the handlers still act on the current type through the helpers.

A test should pin down the scenario above. Set OIL, initialize with oil=true, oilUnit=true, water=false, waterUnit=false, then set WATER. Assert that Per hour and Gallon are checked and that all four flags are unchanged. Then check Per day and assert that water becomes true while oil stays true. A second case sets GAS1 after initialization and asserts that the unit group is hidden, Per day follows gas1, and oilUnit and waterUnit are untouched. A third case sets the type only after `initializeFlowMonitor` and checks that the buttons match that type. That is the ordering the header used to forbid.

@@ -2,10 +2,11 @@
  * A settings control for one flow type that shows and edits two flags in the shared AppConfig:
  * whether the flow rate is monitored per day or per hour, and, for OIL and WATER only, whether the
  * unit is BBL or gallon. Setting FlowType picks which flags apply and hides the unit group for the
- * two gas types. initializeFlowMonitor then copies the stored flags into the radio buttons and
- * keeps the config. After that, each Checked handler writes the chosen option back. Until
- * initializeFlowMonitor runs, the handlers write nothing, so FlowType should be set before it is
- * called.
+ * two gas types. initializeFlowMonitor keeps the config and copies the stored flags of the current
+ * flow type into the radio buttons. After that, each Checked handler writes the chosen option back,
+ * and setting FlowType again copies the stored flags of the new type into the radio buttons, so
+ * FlowType may be set before or after initializeFlowMonitor. Until initializeFlowMonitor runs, the
+ * handlers write nothing.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -38,6 +39,13 @@
                 // The unit group visibility is applied as soon as the type changes, so it does not
                 // depend on initializeFlowMonitor being called.
                 refreshFlowType();
+                // Once a config is kept, the buttons must show the flags of the new type; otherwise
+                // they would still show the old type's choices and the next check would write them
+                // into the new type's flags.
+                if (_appConfig != null)
+                {
+                    loadFlowMonitor();
+                }
             }
         }
 
@@ -66,6 +74,16 @@
             // assignments write back the same values just read; for example, oil with oil=true
             // writes oil=true again.
             _appConfig = appConfig;
+            loadFlowMonitor();
+        }
+
+        /// <summary>
+        /// Copies the stored flags of the current flow type into the radio buttons. It runs from
+        /// initializeFlowMonitor and again whenever FlowType changes after that.
+        /// </summary>
+        private void loadFlowMonitor()
+        {
+            AppConfig appConfig = _appConfig;
 
             // These false defaults apply to any flow type not listed below, and unitBBL also stays
             // false for both gas types. For GAS1 the Gallon button ends up checked, although its
@@ -101,50 +119,66 @@
         }
 
         /// <summary>
+        /// Stores the per day (true) or per hour (false) choice in the flag of the current flow
+        /// type. Nothing is written before initializeFlowMonitor has kept a config.
+        /// </summary>
+        private void storeMonitorDay(bool monitorDay)
+        {
+            if (_appConfig == null)
+            {
+                return;
+            }
+
+            switch (_flowType)
+            {
+                case FlowType.GAS1:
+                    _appConfig.appParameters.flowRateTS.gas1 = monitorDay;
+                    break;
+                case FlowType.GAS2:
+                    _appConfig.appParameters.flowRateTS.gas2 = monitorDay;
+                    break;
+                case FlowType.OIL:
+                    _appConfig.appParameters.flowRateTS.oil = monitorDay;
+                    break;
+                case FlowType.WATER:
+                    _appConfig.appParameters.flowRateTS.water = monitorDay;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the BBL (true) or gallon (false) choice. Only OIL and WATER have a unit flag; for
+        /// the gas types nothing is written.
+        /// </summary>
+        private void storeUnitBBL(bool unitBBL)
+        {
+            if (_appConfig == null)
+            {
+                return;
+            }
+
+            switch (_flowType)
+            {
+                case FlowType.OIL:
+                    _appConfig.appParameters.flowRateTS.oilUnit = unitBBL;
+                    break;
+                case FlowType.WATER:
+                    _appConfig.appParameters.flowRateTS.waterUnit = unitBBL;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Per day is stored as true and per hour as false in the flag for the current flow type.
         /// </summary>
         private void myRadioButtonPerDay_Checked(object sender, RoutedEventArgs e)
         {
-            if(_appConfig!=null)
-            {
-                switch (_flowType)
-                {
-                    case FlowType.GAS1:
-                        _appConfig.appParameters.flowRateTS.gas1 = true;
-                        break;
-                    case FlowType.GAS2:
-                        _appConfig.appParameters.flowRateTS.gas2 = true;
-                        break;
-                    case FlowType.OIL:
-                        _appConfig.appParameters.flowRateTS.oil = true;
-                        break;
-                    case FlowType.WATER:
-                        _appConfig.appParameters.flowRateTS.water = true;
-                        break;
-                }
-            }
+            storeMonitorDay(true);
         }
 
         private void myRadioButtonPerHour_Checked(object sender, RoutedEventArgs e)
         {
-            if (_appConfig != null)
-            {
-                switch (_flowType)
-                {
-                    case FlowType.GAS1:
-                        _appConfig.appParameters.flowRateTS.gas1 = false;
-                        break;
-                    case FlowType.GAS2:
-                        _appConfig.appParameters.flowRateTS.gas2 = false;
-                        break;
-                    case FlowType.OIL:
-                        _appConfig.appParameters.flowRateTS.oil = false;
-                        break;
-                    case FlowType.WATER:
-                        _appConfig.appParameters.flowRateTS.water = false;
-                        break;
-                }
-            }
+            storeMonitorDay(false);
         }
 
         /// <summary>
@@ -153,18 +187,7 @@
         /// </summary>
         private void myRadioButtonBBL_Checked(object sender, RoutedEventArgs e)
         {
-            if (_appConfig != null)
-            {
-                switch (_flowType)
-                {
-                    case FlowType.OIL:
-                        _appConfig.appParameters.flowRateTS.oilUnit = true;
-                        break;
-                    case FlowType.WATER:
-                        _appConfig.appParameters.flowRateTS.waterUnit = true;
-                        break;
-                }
-            }
+            storeUnitBBL(true);
         }
 
         /// <summary>
@@ -172,18 +195,7 @@
         /// </summary>
         private void myRadioButtonGallon_Checked(object sender, RoutedEventArgs e)
         {
-            if (_appConfig != null)
-            {
-                switch (_flowType)
-                {
-                    case FlowType.OIL:
-                        _appConfig.appParameters.flowRateTS.oilUnit = false;
-                        break;
-                    case FlowType.WATER:
-                        _appConfig.appParameters.flowRateTS.waterUnit = false;
-                        break;
-                }
-            }
+            storeUnitBBL(false);
         }
     }
 }
